The customer group amendment audit report can be narrowed to one login or left open to all of them. Anyone reviewing the work of two or three operators has to run it once per login and merge the results by hand. Let a caller ask for several logins at once, given as a comma separated list in the existing login argument. This must be opt-in, so a login passed today keeps its present meaning. Spaces around names and empty entries should be ignored, and a list that contains ALL, or names nobody, should not restrict by login.

The login argument of DB_CustGroupAmendment_Rpt has two outcomes today. "ALL" in any letter case, or a blank string, gives an empty login clause. Anything else is treated as a single name: its single quotes are doubled and the whole string goes into one SQL literal. That literal is compared either with Audit_Action_By directly, when filter is "1", or with U_id in the login table, whose l_id values are then matched against Audit_Action_By.

Because the whole string becomes one literal, there is no way to name two people. With filter "1" and the login clerk1, op'2 the present clause is AND Audit_Action_By = 'clerk1, op''2', which asks for one operator whose name contains a comma and a space. That probably matches nothing, and an empty report looks just like a period without changes. The only options are one run per login, or asking for everyone and discarding rows afterwards.

I want the list to be something the caller asks for, not something guessed from a comma in the argument. Splitting every login on commas would quietly change the meaning of a name that really contains one, and would also start trimming names that are passed through untouched today. So the method gets a trailing boolean, I_blnLoginList, which defaults to false. AuditTrailReport holds an instance of this class and creates it with the parameterless constructor, which is unaffected. Its call to the method probably passes the existing arguments by position, and that still compiles. A separately built assembly would need recompiling, since the default is filled in at the call site.

Both filter modes need the same comparison and differ only in the column it applies to. I therefore build the comparison once, in a small private helper, and let each branch put its own column in front. The alternative is a third branch for lists beside the two existing ones, but that would repeat the login subselect and the filter check. Without the list option the helper returns an equals sign and the quoted login, so for filter "1" the clause text is identical to today's. For the other mode the only difference is a space on each side of the equals sign, which means nothing to SQL.

With the option set, the same input clerk1, op'2 gives AND Audit_Action_By in('clerk1','op''2') for filter "1". Otherwise the subselect ends in where U_id in('clerk1','op''2'), so each name is mapped to its l_id and rows by either operator qualify. Quotes are doubled per entry, after the split and the trim, so an apostrophe stays inside its own name.

The edge cases are mostly about lists that say little. Something like clerk1,,clerk2, drops its empty entries and yields two names. A list of only commas and spaces yields no names, and an in() with nothing between the brackets is invalid SQL, so the helper returns an empty string and the clause is left empty, in line with how a blank login already behaves. An ALL entry anywhere in the list, in any letter case, does the same, because a union with everyone is everyone. A null login still throws, and the surrounding catch still wraps it; the failure now comes from the helper instead of ToUpper, so the comment there needs rewording.

A name that contains a comma cannot be expressed in a list, but it can still be requested alone with the option off. The other thing to check is the declared width of @strLoginFilterClause in the stored procedure: a long list makes a longer fragment than a single login ever did, and a narrow parameter could cut it short. That does not affect calls that leave the option off.

A test should pin the login clause sent to the accessor for both filter modes. With the option off, a login containing a comma must remain one literal. With it on, the cases worth fixing are two names with stray spaces, an apostrophe in one entry, a list of only separators, and a list with all in lower case next to a real name. The last two must both produce an empty clause.

@@ -3,7 +3,8 @@
  * public, while the other report providers here use internal. The entity id is the first
  * parameter, followed by the optional date bounds and the DCD and customer database names. The
  * action-type and login fragments come last. The fragments follow the same pattern as the other
- * reports, but the action list is closed with an empty-string entry.
+ * reports, but the action list is closed with an empty-string entry and the login can, on
+ * request, be a comma separated list.
  */
 using System;
 using System.Data;
@@ -20,7 +21,12 @@
         /// Replaced by a fresh accessor on every call and never cleared afterwards.
         /// </summary>
         private IFINIQDBAccess Con;
-        public DataTable DB_CustGroupAmendment_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+
+        /// <summary>
+        /// Returns the amendment rows. I_strLogin is one login, unless I_blnLoginList is set; it is
+        /// then read as a comma separated list and rows by any of the named logins are returned.
+        /// </summary>
+        public DataTable DB_CustGroupAmendment_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnLoginList = false)
         {
 
 
@@ -47,24 +53,25 @@
 
 
 
-                // A blank login, or "ALL" in any letter case, disables the login filter. A null
-                // login throws at ToUpper.
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "")
+                // A blank login, or "ALL" in any letter case, disables the login filter. So does a
+                // login list that names nobody or has "ALL" among its entries. A null login throws
+                // in GetLoginMatch.
+                string strLoginMatch = GetLoginMatch(I_strLogin, I_blnLoginList);
+                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "" || strLoginMatch == "")
                 {
                     strLoginFilterClause = "";
                 }
                 else
                 {
-                    // Filter "1" compares Audit_Action_By with the login after doubling its single
-                    // quotes. Otherwise the login is mapped through U_id to l_id in the common
-                    // database's login table.
+                    // Filter "1" applies the comparison to Audit_Action_By directly. Otherwise it is
+                    // mapped through U_id to l_id in the common database's login table.
                     if (filter == "1")
                     {
-                        strLoginFilterClause = " AND Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
+                        strLoginFilterClause = " AND Audit_Action_By " + strLoginMatch;
                     }
                     else
                     {
-                        strLoginFilterClause = " AND Audit_Action_By in(select l_id from "+ PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                        strLoginFilterClause = " AND Audit_Action_By in(select l_id from "+ PELRORIO_DBN.Instance().CommonDBName + "..login where U_id " + strLoginMatch + ")";
                     }
                 };
 
@@ -137,6 +144,33 @@
                 strLoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL comparison for one login or for a comma separated list, with single quotes
+        /// doubled. Returns an empty string when a list sets no restriction.
+        /// </summary>
+        private static string GetLoginMatch(string I_strLogin, bool I_blnLoginList)
+        {
+            if (!I_blnLoginList)
+            {
+                return "= '" + I_strLogin.Replace("'", "''") + "'";
+            }
+
+            string strValues = "";
+            foreach (string strEntry in I_strLogin.Split(','))
+            {
+                string strName = strEntry.Trim();
+                if (strName.ToUpper() == "ALL")
+                {
+                    return "";
+                }
+                if (strName != "")
+                {
+                    strValues = strValues + (strValues == "" ? "" : ",") + "'" + strName.Replace("'", "''") + "'";
+                }
+            }
+            return strValues == "" ? "" : "in(" + strValues + ")";
+        }
         
     }
 }
